The dashboard always shows the one standard info view, so an installation with several portals cannot give one portal a different dashboard without changing that file for all of them. A portal should be able to have its own version, placed in the same folder and named after the standard file with the portal id, for example View_DashBoardInfo.Portal-0.ascx for portal 0. Portals without such a file must see what they see today, and texts should still come from the standard resource file. If a portal's own version cannot be loaded, record the error and show the standard dashboard instead.

BindContainer decides which dashboard a visitor gets, and today that is no decision at all: the name View_DashBoardInfo.ascx is a literal in a local variable, combined with TemplateSourceDirectory and handed to LoadControl. Nothing about the current portal enters into it. The module's configuration and resource file are then set on the loaded control, and it goes into phContainer.

The consequence is that the view file is shared by every portal served from the same module folder. Someone who wants a shorter or rearranged dashboard for one portal has to change the shared file, which changes it for every other portal too. An upgrade of the module probably overwrites that file as well, so a local change made there is fragile.

The need is narrow: choose a different file for one portal, and otherwise do exactly what happens now. I look for a file beside the standard one whose name carries the portal id, and use it when it exists. The platform already uses a Portal- suffix for portal-specific resource files, so the naming should feel familiar to an administrator. The id sits before the extension because the file must still end in .ascx to be compiled as a user control.

I consider a module setting holding the view name, but that needs an options screen to fill it in, a saved value to maintain, and a rule for a value that points nowhere. The Token query value that this class already reads is another candidate, but it belongs to the request and not to the portal, so anyone following a plain link would lose the portal's version. A file on disk needs neither, and removing the file is the whole undo.

Take TemplateSourceDirectory as /DesktopModules/Blog and PortalId as 0, with View_DashBoardInfo.Portal-0.ascx placed in that folder. The present lines build /DesktopModules/Blog/View_DashBoardInfo.ascx and ignore the extra file. The new lines build /DesktopModules/Blog/View_DashBoardInfo.Portal-0.ascx first, find it on disk, and load it. For PortalId 3 with no matching file, the lookup for View_DashBoardInfo.Portal-3.ascx finds nothing, LoadPortalView returns null, and the standard path is loaded through the same ResolveClientUrl and LoadControl calls as before.

The existence check needs a physical path, so the virtual path goes through Server.MapPath. I keep that apart from the path given to LoadControl, which still passes through ResolveClientUrl. GetViewPath supplies the common virtual path to both, so the file that is checked and the file that is loaded cannot drift apart. An explicit check is also better than trying to load and catching the failure: a missing file is the normal case for most portals, and it must not fill the event log on every page view.

A file that exists but does not load is a different matter. It may have a markup error, or it may inherit from something other than basePortalModule, in which case the cast throws. Left alone, the exception would reach the handler in Page_Load and the portal would have no dashboard. I catch it inside LoadPortalView, log it, and return null so the standard view takes over. A bare cast error would not say which file is at fault, so the logged exception carries the file name in its message and keeps the cause as its inner exception.

That protection covers loading only. Once the control is added to phContainer it goes through its own page events, and an error raised there is the responsibility of that control, as it is for the standard view today. I also leave the standard view outside the fallback: if it fails there is nothing left to show, so its exception should keep travelling to the existing handler exactly as it does now. For that reason the catch sits around the portal attempt and not in LoadView, which both routes use.

The resource file deserves a conscious choice, because it is currently derived from the same variable as the view. If it followed the portal's file name, a copied view would look for View_DashBoardInfo.Portal-0.ascx.resx and lose its texts unless someone copied the resources too. Binding it to InfoViewName keeps View_DashBoardInfo.ascx.resx for both versions, so a copy of the markup shows the same labels without further work.

BindContainer runs on postbacks as well as on first requests, so the choice is made afresh each time. It depends only on PortalId and on whether the file is there and loads, which means a form normally comes back to the same view that rendered it. Adding or removing the file between rendering and submitting could bring a different control tree to the saved view state, but that is a moment of deployment and does not justify remembering the choice. The cost per request is one file lookup, which is small next to building the view itself.

Some comments have to move with the behaviour. The description at the top of the file says that BindContainer loads View_DashBoardInfo.ascx, which is no longer the full story, and the remark that a wrong base type makes the cast throw now holds fully only for the standard view. The assignment of Token to the ID of the first control instance stays as it is, even though that instance is replaced straight afterwards; moving the ID to the loaded control would alter the identifiers in the rendered page, and that has nothing to do with this need.

Tests should pin four situations. With no portal file, the standard control is loaded and nothing is logged. With a valid file for the current portal, that control is in phContainer and its LocalResourceFile still points to the standard resource. With a file for another portal only, the current portal still gets the standard control. With a file of the wrong base type, the standard control appears and one logged error names the rejected file. A failing standard view should still reach the module's load error handling.

@@ -1,11 +1,14 @@
 /*
  * Hosts the dashboard info view inside a placeholder after a license check. Page_Load calls
  * LoadLicense, which shows a trial notice or an expiry message. Only when that check returns true
- * does BindContainer load View_DashBoardInfo.ascx with this module's configuration and its own
- * resource file. ModuleActions adds two menu entries that need edit access.
+ * does BindContainer load the info view with this module's configuration and the resource file of
+ * View_DashBoardInfo.ascx. A portal can have its own version of that view in the same folder, named
+ * like View_DashBoardInfo.Portal-0.ascx; without one, or when it cannot be loaded, the standard
+ * view is used. ModuleActions adds two menu entries that need edit access.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DotNetNuke;
@@ -30,6 +33,17 @@
         /// when the parameter is absent.
         /// </summary>
         public string Token = WebHelper.GetStringParam(HttpContext.Current.Request, "Token", "List", true).ToLower();
+
+        /// <summary>
+        /// File name of the standard info view, used by every portal without its own version.
+        /// </summary>
+        private const string InfoViewName = "View_DashBoardInfo.ascx";
+
+        /// <summary>
+        /// File name of a portal's own version: {0} is the standard name without its extension,
+        /// {1} is the portal id.
+        /// </summary>
+        private const string PortalViewFormat = "{0}.Portal-{1}.ascx";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -61,19 +75,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts the info view into phContainer, preferring the current portal's own version.
+        /// </summary>
         private void BindContainer()
         {
             //Load default control
             var _Control = new PortalModuleBase();
+            _Control.ID = Token;
             //Views
-            var viewName = "View_DashBoardInfo.ascx";
-            _Control.ID = Token;
-            var viewPath = ResolveClientUrl(string.Format("{0}/{1}", TemplateSourceDirectory, viewName));
-            // The loaded control replaces the instance above and must derive from
-            // basePortalModule, or the cast throws.
-            _Control = (basePortalModule)LoadControl(viewPath);
+            // The loaded control replaces the instance above.
+            _Control = LoadPortalView() ?? LoadView(InfoViewName);
             _Control.ModuleConfiguration = ModuleConfiguration;
-            _Control.LocalResourceFile = DotNetNuke.Services.Localization.Localization.GetResourceFile(this, string.Format("{0}.resx", viewName));
+            // A portal's own version shares the standard resource file, so a copied view keeps its texts.
+            _Control.LocalResourceFile = DotNetNuke.Services.Localization.Localization.GetResourceFile(this, string.Format("{0}.resx", InfoViewName));
             phContainer.Controls.Add(_Control);
         }
         /// <summary>
@@ -117,6 +132,43 @@
             return ret;
         }
 
+        /// <summary>
+        /// Loads the current portal's own version of the info view. Returns null when the portal has
+        /// none, or when it cannot be loaded; the latter is logged.
+        /// </summary>
+        private basePortalModule LoadPortalView()
+        {
+            var viewName = string.Format(PortalViewFormat, Path.GetFileNameWithoutExtension(InfoViewName), PortalId);
+            if (!File.Exists(Server.MapPath(GetViewPath(viewName))))
+            {
+                return null;
+            }
+            try
+            {
+                return LoadView(viewName);
+            }
+            catch (Exception exc)
+            {
+                // The cast error does not name the file, so the message does.
+                Exceptions.LogException(new Exception(string.Format("The dashboard view {0} could not be loaded; the standard view is used instead.", viewName), exc));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads a view from this control's folder. It must derive from basePortalModule, or the
+        /// cast throws.
+        /// </summary>
+        private basePortalModule LoadView(string viewName)
+        {
+            return (basePortalModule)LoadControl(ResolveClientUrl(GetViewPath(viewName)));
+        }
+
+        private string GetViewPath(string viewName)
+        {
+            return string.Format("{0}/{1}", TemplateSourceDirectory, viewName);
+        }
+
         #endregion
 
         #region Optional Interfaces
